While a polyline is being drawn, one misplaced point spoils the whole run. The line collector only lets a tool go forward, finish or cancel, so the user must throw away every good point and start again.

Let a tool take back the most recently collected point, as often as there are points left. The preview should at once show the shorter line, still reaching to where the pointer last was. Taking back the only point should leave things as cancelling does. The tool needs to learn whether there was anything to take back. Collecting, finishing and cancelling must otherwise behave as they do today, and existing subclasses must need no changes.

The collector holds the points of the current run in `collectedPoints` and a preview renderer in `lineObject`. Each collected or adjusted point redraws the preview with a candidate point appended. From there a run can end in two ways: finishing, which builds the object when there are two or more points, and cancelling. Both drop the preview and start a new list. Nothing steps back by a single point, so one wrong click costs the whole run.

The list is protected, so a subclass could remove an entry itself. That would be a poor place for it. The preview would go on showing the removed point until the next pointer movement, because `UpdatePreview` is private, and a subclass that emptied the list would run into the renderer creation in `CollectPoint`. `HostLineCollector` supplies only the two creation overrides, and I want it to gain this without being touched. So the operation belongs in the base class, as a public `RemoveLastPoint` that returns a bool.

Redrawing after a removal needs a candidate point, and the caller has none to give: an undo key press carries no position. Asking for one as a parameter would push bookkeeping onto every tool. `UpdatePreview` already receives every candidate, so I keep the latest one in a private `candidatePoint` field there. I store it ahead of the `lineObject` check, so that it always reflects the last position given, whether or not there is something to draw.

Take points (0,0,0), (5,0,0) and (5,5,0), with the pointer then moved to (9,5,0). The preview runs through all four. Today the only way to lose (5,5,0) is to cancel, which leaves no points and no preview. With the new method the list becomes (0,0,0), (5,0,0), the preview runs through those two and on to (9,5,0), and the result is true. If the pointer has not moved since the third click, the candidate is still (5,5,0), so the preview looks the same as a line reaching to the pointer, yet that point is no longer collected. That is right for a rubber band.

The delicate case is the only point. `CollectPoint` creates a renderer whenever the list is empty. If I merely removed the entry, `lineObject` would still be set, and the next click would overwrite it with a fresh renderer, without the `LinkEndpoint` call that `CancelCollection` makes on the old one. The abandoned preview would probably stay on the display. So with one point, say (2,3,0), I go through `CancelCollection` and return true: the preview is dropped and the next click starts a normal run. The comment in `CollectPoint` about who resets the list should mention this path too.

With no points collected, the method returns false and changes nothing. A tool can use that to let the key fall through to a more general undo. A stale `candidatePoint` from an earlier run does no harm: the field is read only when at least two points are present, and collecting those has already refreshed it.

Removing in place is safe for finished objects. `CancelCollection` starts a new list at the end of each run, so an object that kept an earlier list is not affected by a later removal. Finishing also needs no change, since it looks at how many points are there: two points reduced to one and then finished build nothing, just like a run that only ever had one. I leave the `IPointCollector` interface alone, because other implementers would probably have to follow; binding a key to the new operation is for the tools to do and still has to be checked there.

A test with a small subclass and a recording renderer should pin down four things: three points less one redraws through the remaining two plus the last adjusted position; removing the only point calls `LinkEndpoint` once, and the next point creates a second renderer; removing from an empty run returns false and draws nothing; and an object finished earlier keeps all its points when a later run takes one back.

@@ -2,7 +2,8 @@
  * Gathers points for a polyline tool. The first collected point creates a preview renderer through
  * the subclass, and each collected or adjusted point redraws the preview with the candidate point
  * appended. Finishing with two or more points makes the subclass build the object; finishing and
- * cancelling both drop the preview and start a new point list.
+ * cancelling both drop the preview and start a new point list. The most recently collected point can
+ * be taken back, which redraws the preview without it; taking back the only one acts as cancelling.
  */
 using System.Collections.Generic;
 using App.Geometry;
@@ -20,6 +21,10 @@
 
         protected Visuals.IShapeRenderer lineObject;
 
+        // The position last passed to UpdatePreview. RemoveLastPoint needs it to redraw the preview
+        // without waiting for the next pointer movement.
+        private Vector3 candidatePoint;
+
         protected T owner;
 
         public LineCollector(T owner) {
@@ -31,6 +36,8 @@
         public abstract Visuals.PolylineObject CreateObject(T owner);
 
         private void UpdatePreview(Vector3 point) {
+            candidatePoint = point;
+
             if (lineObject != null) {
                 // Copied so the candidate point is drawn without being stored in collectedPoints.
                 List<Vector3> previewPoints = new List<Vector3>(collectedPoints);
@@ -42,7 +49,8 @@
 
         public PointCollectionResult CollectPoint(Vector3 point, IDisplayContainer container, CollectionState state) {
             // Only the first point of a run creates the renderer; CancelCollection resets the
-            // list, so the next run creates a fresh one.
+            // list, so the next run creates a fresh one. RemoveLastPoint goes through
+            // CancelCollection for the only point, so an empty list never has a live renderer.
             if (collectedPoints.Count == 0) {
                 lineObject = CreateLineObject(owner.Display);
             }
@@ -70,6 +78,33 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the most recently collected point while the line is still being drawn.
+        /// </summary>
+        /// <remarks>
+        /// The preview still reaches to the last candidate point, now from the previous collected
+        /// point. Taking back the only collected point has the same effect as CancelCollection.
+        /// </remarks>
+        /// <returns>
+        /// true if a point was taken back; false if there was none, in which case nothing changes.
+        /// </returns>
+        public bool RemoveLastPoint() {
+            if (collectedPoints.Count == 0) {
+                return false;
+            }
+
+            if (collectedPoints.Count == 1) {
+                // The next collected point creates a new renderer, so the current one must be
+                // dropped here or it would be left behind.
+                CancelCollection();
+                return true;
+            }
+
+            collectedPoints.RemoveAt(collectedPoints.Count - 1);
+            UpdatePreview(candidatePoint);
+            return true;
+        }
+
         public void CancelCollection() {
             if (lineObject != null) {
                 ((IVisualTransform)lineObject).LinkEndpoint();
